When a client reads a fresh S2C_SecretShopInfo, S2C_BuyBackInfo, S2C_TalentInfo or S2C_StoneHoleInfo into an instance it already holds, the lists grow instead of being replaced. A list that has become empty cannot clear the old entries, because an empty list is not sent. A true bFreeRadar cannot undo a cached false, because true is not sent either. Callers who treat these messages as full snapshots need an opt-in setting on the serializer model that makes such a read replace those fields. The default merge behaviour and the bytes on the wire must stay exactly as they are.

Each reader in this group accepts an existing instance and merges into it. The int fields are simply assigned. The repeated message fields, such as items and buyDatas on S2C_SecretShopInfo, items on S2C_BuyBackInfo, talents on S2C_TalentInfo and stones on S2C_StoneHoleInfo, are appended to the lists the instance already owns. The summary on the S2C_SecretShopInfo reader says so directly: reading into a value that has entries adds to them rather than replacing them. That is standard protobuf merge semantics, and for a real merge it is correct.

These messages look like complete state pushes from the server: the secret shop stock, the buy-back list, the talent set, the stone holes. A client that keeps one cached instance per screen and feeds each new push into it through the model's merge path gets duplicates. The reader appends, and nothing ever removes the old entries.

The writers make this worse in a way that cannot be fixed on the caller's side by inspecting the record. An empty list writes nothing, so zero items and a missing field look the same on the wire. A record that means "the buy-back list is now empty" leaves the cached list untouched. bFreeRadar in S2C_StoneHoleInfo has the same problem. The writer only emits field 6 when the value is not true, and the reader only assigns it in case 6. A cached instance holding false therefore stays false after reading a record that meant true. The ints do not need this treatment, because every writer here always emits them. They are overwritten on every read whenever the sender follows these writers.

I want an opt-in switch that makes such reads behave as replacements for exactly these fields: the lists and bFreeRadar, the fields a writer leaves off the wire when they are empty or at their default. The default has to stay as merge. Existing callers, the round-trip tests and the nested element reads all rely on the current behaviour.

The switch cannot be a parameter on Read. These methods are static and are dispatched with a fixed (value, reader) shape, so any new parameter would ripple out to the dispatch code. A static global flag would affect every model instance in the process. The tests already construct separate mw_proto_serializer1 instances, which makes a per-model property the natural home. ProtoReader carries the model it was created with through its Model property, so a small private helper can check whether the reader's model is an mw_proto_serializer1 with the property set. A reader with no model, or with some other model, keeps merge behaviour. The property has to be public, named ReplaceOnMerge, because callers set it by name.

The reset itself has to happen before the field loop, not on the first header of each list field. Resetting inside case 3 or case 4 would miss precisely the case that motivates this work: a record that carries no elements for that field at all. A reset at the top of Read, guarded by value != null, empties the lists once. After that, every run of the field appends as before. The comments about later runs returning to the case and continuing to append stay true. When value is null there is nothing to reset, because the fresh instance already has empty lists and the constructor default of true for bFreeRadar.

For S2C_StoneHoleInfo the reset also puts bFreeRadar back to true. That is the DefaultValue the writer assumes the receiving instance holds. With the reset in place, an omitted field 6 means true even when merging into a cached false instance. The case 6 comment ("otherwise bFreeRadar keeps the value the instance already holds") remains accurate, since the held value is then the reset one. The comment on the writer's bFreeRadar check, though, says the reader's instance already holds true. That is only guaranteed for a fresh instance or one reset by this option, so I will reword it to say exactly that.

The element reads are unaffected. They pass null as the start value, so ReplacesOnMerge is never consulted for SecretItem, SecretBuyData, Item, TalentInfo or HoleStoneInfo. The other messages in this group, such as S2C_ShopReturn, S2C_ErrorCode and S2C_BossBattleSingleInfo, hold only ints that are always written, so they do not need the check. Extension data still accumulates on merge, because AppendExtensionData adds to whatever the instance holds. I leave that alone and document the property as touching only the lists and bFreeRadar.

Here is a concrete case. Take a cached S2C_TalentInfo with three talents, and a record with sessionID 7 and two talent records. Today the merge leaves sessionID 7 and five talents. With ReplaceOnMerge set it leaves two. A record that is only the bytes 08 07 today leaves the three old talents in place, and with the option it leaves none. For S2C_StoneHoleInfo, take a cached instance with bFreeRadar false and a record that omits field 6. Today the result stays false. With the option it becomes true, matching what a fresh instance would read.

Nothing changes in the writers' output. Only a comment on the S2C_StoneHoleInfo writer changes, so the protocol and any stored bytes are untouched. With the property at its default of false, ReplacesOnMerge returns false, the reset block is skipped, and every reader behaves as it does now. The round-trip tests that construct a new model and read into null are unaffected either way.

A test should deserialize into an existing instance twice, once with the property off and once with it on, and check the list counts. That covers S2C_SecretShopInfo with both lists, including a record with no elements for one list. It should also check bFreeRadar on S2C_StoneHoleInfo going from a cached false to true when field 6 is absent. It should confirm that a fresh read, with null as the start value, gives identical results with the option on and off. The summaries on the four affected readers need updating so they describe both behaviours.

@@ -1,4 +1,23 @@
 public sealed partial class mw_proto_serializer1 : global::ProtoBuf.Meta.TypeModel {
+
+  /// <summary>
+  /// When set, reading a message into an instance that already exists first empties its lists and
+  /// puts bFreeRadar back to true, so the record replaces the fields a writer leaves off the wire
+  /// when they are empty or at their default instead of merging with them. Off by default, which
+  /// keeps the protobuf merge behaviour of appending to the lists. Only the readers for
+  /// S2C_SecretShopInfo, S2C_BuyBackInfo, S2C_TalentInfo and S2C_StoneHoleInfo consult it; no byte
+  /// on the wire changes.
+  /// </summary>
+  public bool ReplaceOnMerge { get; set; }
+
+  /// <summary>
+  /// Reports whether the model behind reader asks for ReplaceOnMerge; a reader with no model, or
+  /// with another model, keeps the merge behaviour.
+  /// </summary>
+  private static bool ReplacesOnMerge(global::ProtoBuf.ProtoReader reader) {
+    mw_proto_serializer1 model = reader.Model as mw_proto_serializer1;
+    return model != null && model.ReplaceOnMerge;
+  }
 
   /// <summary>
   /// knownTypes[15..23]: the messages between S2C_BossBattleRecord and S2C_StoneClipInfo. Ints are
@@ -174,10 +193,17 @@
 
   /// <summary>
   /// Elements are appended to the lists the instance already holds, so reading into a value that
-  /// has entries adds to them rather than replacing them.
+  /// has entries adds to them rather than replacing them, unless the model has ReplaceOnMerge set,
+  /// in which case both lists are emptied before the first field is read.
   /// </summary>
   private static ixtador.S2C_SecretShopInfo Read(ixtador.S2C_SecretShopInfo value, global::ProtoBuf.ProtoReader reader) {
     int field;
+    // An empty list is not written, so only clearing before any field is read lets a record with
+    // no elements replace a cached list that had some.
+    if (value != null && ReplacesOnMerge(reader)) {
+      value.items.Clear();
+      value.buyDatas.Clear();
+    }
     while ((field = reader.ReadFieldHeader()) > 0) {
       if (value == null) {
         value = new ixtador.S2C_SecretShopInfo();
@@ -309,10 +335,14 @@
   }
 
   /// <summary>
-  /// Merges the three ints and appends each decoded Item to the instance's items list.
+  /// Merges the three ints and appends each decoded Item to the instance's items list; with
+  /// ReplaceOnMerge set, items is emptied first so the record replaces it.
   /// </summary>
   private static ixtador.S2C_BuyBackInfo Read(ixtador.S2C_BuyBackInfo value, global::ProtoBuf.ProtoReader reader) {
     int field;
+    if (value != null && ReplacesOnMerge(reader)) {
+      value.items.Clear();
+    }
     while ((field = reader.ReadFieldHeader()) > 0) {
       if (value == null) {
         value = new ixtador.S2C_BuyBackInfo();
@@ -428,10 +458,14 @@
   }
 
   /// <summary>
-  /// Merges sessionID and appends decoded TalentInfo records to talents.
+  /// Merges sessionID and appends decoded TalentInfo records to talents; with ReplaceOnMerge set,
+  /// talents is emptied first so the record replaces it.
   /// </summary>
   private static ixtador.S2C_TalentInfo Read(ixtador.S2C_TalentInfo value, global::ProtoBuf.ProtoReader reader) {
     int field;
+    if (value != null && ReplacesOnMerge(reader)) {
+      value.talents.Clear();
+    }
     while ((field = reader.ReadFieldHeader()) > 0) {
       if (value == null) {
         value = new ixtador.S2C_TalentInfo();
@@ -495,7 +529,8 @@
         global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
       }
     }
-    // Only false goes on the wire: true is the DefaultValue, which the reader's instance already holds.
+    // Only false goes on the wire: true is the DefaultValue, which a fresh instance, or one reset
+    // by ReplaceOnMerge, already holds when it is read.
     if (value.bFreeRadar != true) {
       // Tag byte for field 6 as Variant is (6 << 3) | 0 = 48; WriteBoolean then writes 0 for
       // false.
@@ -507,9 +542,15 @@
 
   /// <summary>
   /// Merges the four ints, appends to stones and sets bFreeRadar only when field 6 is present.
+  /// With ReplaceOnMerge set, stones is emptied and bFreeRadar put back to true first, so an
+  /// omitted field 6 reads as true even when merging into an instance holding false.
   /// </summary>
   private static ixtador.S2C_StoneHoleInfo Read(ixtador.S2C_StoneHoleInfo value, global::ProtoBuf.ProtoReader reader) {
     int field;
+    if (value != null && ReplacesOnMerge(reader)) {
+      value.stones.Clear();
+      value.bFreeRadar = true;
+    }
     while ((field = reader.ReadFieldHeader()) > 0) {
       if (value == null) {
         value = new ixtador.S2C_StoneHoleInfo();
